Optimize in both panel plugins is meant to keep its windows tied to the host application's main window, but that only works when the host window happens to be a Windows Forms window in the same process. For any other host window the owner is silently lost, and the board question that comes first never asks for an owner at all. Either window can then end up behind the host, where users think nothing has opened. Both should belong to the host's main window whatever it was built with, and should still open when the host reports none.

The intent of the present code is plain from its own comment in the OK branch of the first plugin: wrapping the host's main window handle in a NativeWindow lets it act as the owner, so the modeless window stays above the host. The trouble is that NativeWindow.FromHandle does not wrap anything. It looks the handle up among the windows that Windows Forms itself has created or attached to in this process, and it returns null when the handle is not there.

So whether the main window gets the intended owner depends on how the host is written. If its main window is a Windows Forms form in the same process, the lookup succeeds and the comment holds. If it is a plain native window, or belongs to another process, the lookup returns null and Show receives null. I can't tell from this code which kind the host is, but a host that hands out a raw handle through GetAppMainWinHwnd is probably not a managed form.

A null owner is not an error, which is why this is easy to miss. Windows Forms then falls back to whatever window is active on the calling thread. Right after the board question closes that may well be the host, so the result often looks right by luck. When another window is active, or none on that thread, the panel window is tied to the wrong thing or to nothing and can slide behind the host.

The board question has the same weakness in a simpler form. Both Optimize methods call _rf.ShowDialog() with no argument, so the owner is again the active window of the moment. That matters more than it does for the main window, because Optimize waits there: a modal question hidden behind the host looks like a command that hangs.

Take a native host whose GetAppMainWinHwnd returns 0x000A0B2C. Today FromHandle(0x000A0B2C) gives null, Show(null) runs, and the handle we went to the trouble of fetching is thrown away. With the new lines the same value is carried in an object whose Handle property returns 0x000A0B2C, Show receives that object, and the owner is exactly the host window. The board question gets the same owner before it, where today it gets none from us.

Now take a host that returns IntPtr.Zero, as one without a main window might. Today FromHandle yields null and the window opens with the fallback owner. The new code checks for zero and passes null as well, so Show behaves as before, and ShowDialog(null) picks its owner just as ShowDialog() does. I want to keep this case because opening the window is worth more than insisting on an owner, and one of the branches is explicitly for users who run outside the host's database.

The fix is a small class that implements IWin32Window, which is all that Show and ShowDialog ask of an owner. I call it HostWindow. It holds the handle, and its Current method either builds an instance from the host's answer or returns null. The obvious alternative is to create a NativeWindow and call AssignHandle on it, but that subclasses the host's window and routes its messages through us. We need nothing from those messages, and hooking into a window we do not own brings clean-up duties and fails across processes. A plain holder has no such side effects.

I also considered keeping FromHandle and using the new class only when it returns null. That would be two routes to the same result: where the lookup succeeds today, the NativeWindow it returns contributes its handle and nothing else here, and the holder supplies the same handle. One route is easier to reason about, so FromHandle goes away in all four places where a main window is opened.

The two plugins use separate form types, so I don't try to merge their Optimize methods; the OK branches copy different sets of answers anyway. What they do share is the question of who owns a window. HostWindow therefore gets two static methods, Ask for the modal question and Open for the modeless window, both taking a Form. That leaves each Optimize with its own branches and stops the owner from being worked out separately in each of them. The class is internal, since nothing outside needs it, and it does not implement IGCPlugin, so a host that looks for plugins by that interface should not pick it up.

The order inside the branches stays put. On OK the board extent and outline layer are still assigned before the window is shown, because Open calls Show at the same point as the old line did. In the Ignore branches the assignment that follows the opening call still follows it; moving it would be a separate question about what the window reads while loading, and I don't want that mixed in here.

One difference a caller can notice is that the host is now asked for its window before the board question, and so also when the user cancels. Today it is asked only after OK or Ignore. I read the handle again for the main window instead of keeping the first one, because the question can stay open for a long time and a fresh handle costs only a call. If the host call itself fails, that failure would now surface before the question and not after it.

Another difference is stricter handling of a bad handle. A nonzero value that is not a window passes unnoticed today, because the lookup simply returns null; given as an owner it makes Windows Forms throw. The host should not report a dead handle for its own main window, so I accept that and do not add a native check for it. Ownership also brings the usual Windows behaviour: the owned window hides when the host is minimised and is destroyed with it. That is what the existing comment about staying tied to the host promises. It does not disable a host window living on another thread, so I make no claim about that.

The existing tests call Optimize(0, 0, 0, 0) on both plugins and then look for windows by the titles "Panel Optimization" and "FlexPCB Optimization". The signatures and the dialog results that choose a branch are untouched, so those calls compile as they are. If the test setup reports a zero handle, which still has to be checked, the fallback they get is the one they get now.

New tests should pin down the owner itself. With a window made directly through the Windows API, so that Windows Forms does not know it, the owner of the board question and of the main window should both equal that handle, for each plugin and for both OK and Ignore. A second case should return zero and confirm that the windows still open. The comment that credits FromHandle with wrapping the handle is wrong even today, so it has to be rewritten, and the file header should say that the board question is owned by the host too.

@@ -1,8 +1,9 @@
 /*
  * Provides two WeldeNor plugins that open panel-layout windows, one built from the Panelizer forms
  * and one from the NorleVik forms. Run opens the main window modally with no input. Optimize first
- * asks for board data through frAskBoardExt and then opens the main window modelessly, owned by
- * the host application's main window. On OK the ask form's answers are copied onto the main
+ * asks for board data through frAskBoardExt and then opens the main window modelessly; HostWindow
+ * makes the host application's main window the owner of both. If the host reports no main window,
+ * Windows Forms chooses the owner. On OK the ask form's answers are copied onto the main
  * window. On Ignore the window opens with its outline layer set to null, and any other result
  * opens nothing.
  */
@@ -26,7 +27,7 @@
         public void Optimize(int px, int py, int bx, int by)
         {
             CopperBalance.Panelizer.frAskBoardExt _rf = new CopperBalance.Panelizer.frAskBoardExt();
-            System.Windows.Forms.DialogResult _ret = _rf.ShowDialog();
+            System.Windows.Forms.DialogResult _ret = HostWindow.Ask(_rf);
 
             if (_ret == System.Windows.Forms.DialogResult.OK)
             { 
@@ -37,17 +38,15 @@
                 // in place when the window loads.
                 _frm._rtJobBoard = _rf._rt;
                 _frm._OutlineLayer = _rf._lyr;
-                // Wrapping the host's main window handle in a NativeWindow lets it act as the
-                // owner, so this modeless window stays tied to and above the host window.
-                IntPtr _H = WeldeNor.Gf.GetAppMainWinHwnd();
-                _frm.Show(System.Windows.Forms.NativeWindow.FromHandle(_H));
+                // The host's main window becomes the owner, so this modeless window stays tied
+                // to and above the host window.
+                HostWindow.Open(_frm);
             }
             else if (_ret == System.Windows.Forms.DialogResult.Ignore)
             {//user wants to run outside of GC database 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 CopperBalance.Panelizer.PanelMain _frm = new CopperBalance.Panelizer.PanelMain();
-                IntPtr _H = WeldeNor.Gf.GetAppMainWinHwnd();
-                _frm.Show(System.Windows.Forms.NativeWindow.FromHandle(_H));
+                HostWindow.Open(_frm);
 
                 
                 // In this branch the outline layer is set to null after Show has been called, and
@@ -72,6 +71,65 @@
     }
 
 
+    /// <summary>
+    /// Stands for the host application's main window as the owner of the windows the plugins open.
+    /// NativeWindow.FromHandle cannot do this job: it only finds windows that Windows Forms created
+    /// or attached to in this process, and returns null for every other handle.
+    /// </summary>
+    internal sealed class HostWindow : System.Windows.Forms.IWin32Window
+    {
+        private readonly IntPtr _H;
+
+        private HostWindow(IntPtr hWnd)
+        {
+            _H = hWnd;
+        }
+
+        //property
+        public IntPtr Handle
+        {
+            get
+            {
+                return _H;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for its main window each time, so no handle is kept while a form is open.
+        /// Returns null when the host reports no main window.
+        /// </summary>
+        private static HostWindow Current()
+        {
+            IntPtr _hMain = WeldeNor.Gf.GetAppMainWinHwnd();
+
+            if (_hMain == IntPtr.Zero)
+            {
+                // With a null owner Windows Forms falls back to the active window, so the
+                // plugin windows still open.
+                return null;
+            }
+
+            return new HostWindow(_hMain);
+        }
+
+        /// <summary>
+        /// Shows a form modally above the host window and returns its dialog result.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Ask(System.Windows.Forms.Form _rf)
+        {
+            return _rf.ShowDialog(Current());
+        }
+
+        /// <summary>
+        /// Shows a form modelessly above the host window and returns at once.
+        /// </summary>
+        public static void Open(System.Windows.Forms.Form _frm)
+        {
+            _frm.Show(Current());
+        }
+    }
+
+
     public class FlexPcbOptim : WeldeNor.IGCPlugin
     {
         public void Run(WeldeNor.IGCApp iApp)
@@ -86,7 +144,7 @@
         public void Optimize(int px, int py, int bx, int by)
         {
             CopperBalance.NorleVik.frAskBoardExt _rf = new CopperBalance.NorleVik.frAskBoardExt();
-            System.Windows.Forms.DialogResult _ret = _rf.ShowDialog();
+            System.Windows.Forms.DialogResult _ret = HostWindow.Ask(_rf);
 
             if (_ret == System.Windows.Forms.DialogResult.OK)
             {
@@ -100,16 +158,13 @@
                 _frm._sOutlineLayer = _rf._slyr;
                 _frm._bUseJobBedExtentforPanel = _rf._bUseBedExtentForPanel;              
 
-                IntPtr _H = WeldeNor.Gf.GetAppMainWinHwnd();
-
-                _frm.Show(System.Windows.Forms.NativeWindow.FromHandle(_H));
+                HostWindow.Open(_frm);
             }
             else if (_ret == System.Windows.Forms.DialogResult.Ignore)
             {//user wants to run outside of GC database 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 CopperBalance.NorleVik.PanelMain _frm = new CopperBalance.NorleVik.PanelMain();
-                IntPtr _H = WeldeNor.Gf.GetAppMainWinHwnd();
-                _frm.Show(System.Windows.Forms.NativeWindow.FromHandle(_H));
+                HostWindow.Open(_frm);
 
 
                 _frm._OutlineLayer = null;
